Applying graphics options takes effect at once and cannot be undone. If someone picks a resolution or display mode their monitor cannot show, they are stuck: the menu may be unreadable, and the unusable values are already saved. I want the common "keep these settings?" behaviour. After applying a real change, show a confirmation with a countdown. The apply input keeps the new values. A back input, leaving the menu, or the timer running out restores the values that were in place before. Menus that have no confirmation panel should keep working exactly as they do now.

Right now ApplyNewSettings does all of its work in one pass. It sets the quality level from graphicsQualitySelector, saves the three PlayerPrefs keys and sets vSyncCount for index 0 or 1. It then calls SetResolution, which always asks for fullscreen, and sets Screen.fullScreen from displayModeSelector. Finally it hides applyButton, clears graphicSettingsChanged and re-initialises the GraphicManager. Nothing records what the screen looked like before. Once a resolution or display mode is applied, the only way back is to navigate the menu again. That is exactly what fails when the new mode does not display properly. The file has no confirm or revert step of any kind.

Undoing settings by reading Screen values back is unreliable. Screen.SetResolution and Screen.fullScreen usually take effect only at the end of the frame. InitResolution also matches against Screen.currentResolution, which is the monitor's mode and not necessarily the window size. So I will not rebuild the old state from the screen. The menu already describes every setting as a selector index, and ApplyNewSettings turns those indices into engine calls and saved keys. The simplest faithful revert is therefore to remember the indices that were last applied. To revert, I put the selectors back to those indices and run the same writes again. Quality, vsync, resolution, display mode and the three PlayerPrefs keys then all go back together through one code path.

To support that, I split the current ApplyNewSettings body into a private WriteSelectorValues. It keeps the quality, PlayerPrefs, vsync, resolution and display-mode writes in their present order, and the GraphicManager call stays last. Applying and reverting both call it. The two lines that hid applyButton and cleared graphicSettingsChanged move out into the callers, because a revert has to decide those for itself. The public ApplyNewSettings keeps its name and signature. Another component may call it from a UI button, and the selectors probably reach back through GraphicSettingsChanged, so those entry points must stay as they are.

The remembered state is an int array in a fixed order: quality, display mode, resolution, motion blur, anti-aliacing, VSYNC. I use an array rather than a small class because the resolution selector is a MenuPadSelectorResolution while the others are MenuPadSelectorGraphics. I cannot assume the two share a base type, so reading and restoring them name each selector explicitly. At the end of InitGraphicSettings, appliedIndices is filled from each selector's defaultValue, since that is the index the init methods chose from the current screen, quality and PlayerPrefs. Init probably shows that index. Each later apply replaces appliedIndices with the curValueIndex values it just wrote.

Restoring a selector means setting defaultValue and calling Init again, because that is the only way this file already drives a selector. The values lists are not cleared or refilled on revert, so an index stored for resolutions still points at the same "1920 x 1080" style entry that SetResolution parses. Init probably does not append values by itself, since every init method here clears and fills the list before calling it. That should still be checked in the selector classes.

The confirmation is opt-in through a new public confirmPanel GameObject, an optional Text for the countdown and a confirmSeconds duration defaulting to 15. Text needs a using for UnityEngine.UI. One caller sets up the menu with AddComponent<GraphicSettings>(), so confirmPanel and confirmCountdownText are null there. If confirmation were mandatory, that menu would start a countdown nobody can see and silently revert 15 seconds later. So when confirmPanel is null, ApplyNewSettings keeps the settings at once, exactly as today. The countdown text is likewise only written when it is assigned.

Confirmation also opens only when something actually changed. If the indices just applied equal appliedIndices, there is nothing to roll back and the panel stays hidden. It also stays hidden when appliedIndices is still null, which happens if ApplyNewSettings runs before InitGraphicSettings ever did. In that case there is no trustworthy previous state.

Update gains a branch at the top. While awaitingConfirmation is set, UpdateConfirmation runs and Update returns. The apply input then means "keep", a new revertGraphicSettings input means "revert", and the countdown decreases by Time.unscaledDeltaTime. Unscaled time is deliberate, because options menus are usually shown with timeScale at zero, and a scaled countdown would never end. When it reaches zero or below, the previous values come back. Because of the early return, the ordinary apply check cannot fire while the panel is open.

One subtle case is the press that triggered the apply. If the apply came from Update, the confirmation branch is first checked on the next frame, and GetButtonDown will not report the same press twice. The apply can also come from a UI button whose submit is the same pad button, earlier in the same frame. Then Update would see awaitingConfirmation and an apply press in that very frame, and confirm instantly. To rule that out, BeginConfirmation records Time.frameCount, and UpdateConfirmation ignores both inputs on that frame. The countdown still runs on that frame.

If ApplyNewSettings is called again while a confirmation is open, previousIndices must not be overwritten with unconfirmed values. So in that case only the timer and start frame are reset. The revert target stays the last confirmed state, and appliedIndices becomes the newest values. Close also gets a rule. Leaving the menu with a confirmation open reverts, so unconfirmed values are never left behind. Its existing comment about graphicSettingsChanged staying set is now true only in the other branch, so I mend it to say so.

A revert also clears graphicSettingsChanged and hides applyButton. The selectors are reset to the old indices, so any edits the user made while the panel was open are discarded, and an armed apply would otherwise reapply stale values. Keeping the settings only closes the panel and leaves the flag as it is. If the user changed something in the meantime, the next apply press after confirming applies it as it would today.

Here are two worked cases. Say the menu opened at 1920 x 1080 fullscreen, so the resolution index is 1 and the display index is 1, and the user picks 1280 x 720 windowed, giving indices 0 and 0. Today, ApplyNewSettings sets that mode and it stays, with no way back but the menu. With a panel assigned, the same mode is set and the panel shows 15. If nobody presses anything, the selectors return to 1 and 1. WriteSelectorValues then calls SetResolution with 1920 and 1080, sets Screen.fullScreen to true, writes the old PlayerPrefs values back and re-initialises the GraphicManager. In the second case the user presses apply without changing anything. The indices match appliedIndices, so the behaviour is what it is today: the values are written and the button is hidden.

The revert replays the same writes, so it inherits their limits. A saved VSYNC index above 1 does not change vSyncCount on apply, and it will not on revert either. One ordering change is deliberate. The GraphicManager is now re-initialised before applyButton is hidden and the flag cleared, rather than after. Neither is probably read by the GraphicManager. The file header comment describes ApplyNewSettings as ending with that call, so I rewrite it to cover the confirmation.

A test should pin down several things. Without confirmPanel, applying hides the button and never reverts. With a panel, an unchanged apply opens nothing. A changed apply followed by the timer running out restores every selector's defaultValue and the three PlayerPrefs keys. An apply press on the same frame as the opening does not confirm. A second apply during confirmation still reverts to the first state. Close during confirmation reverts.

@@ -4,15 +4,21 @@
  * selector, sets the selector's default index, and calls the selector's Init.
  * GraphicSettingsChanged arms the apply input and shows the apply button. ApplyNewSettings then
  * reads each selector's curValueIndex and writes quality, vsync, resolution and display mode. It
- * also saves three PlayerPrefs keys and finally re-initialises the GraphicManager.
+ * also saves three PlayerPrefs keys and re-initialises the GraphicManager.
+ * When a confirmation panel is assigned and the applied values differ from the last applied ones,
+ * a countdown opens afterwards. The apply input keeps the new values; the revert input, Close or
+ * the end of the countdown puts the selectors back to the previous indices and writes them again.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class GraphicSettings : MonoBehaviour
 {
 	public Invector.GenericInput applyGraphicSettings = new Invector.GenericInput("A", "Start", "Start");
 
+	public Invector.GenericInput revertGraphicSettings = new Invector.GenericInput("Escape", "B", "B");
+
 
 	bool graphicSettingsChanged;
 
@@ -45,6 +51,26 @@
 	public List<string> VSYNCValue = new List<string>();
 
 
+	// Optional. When it is left empty, applied settings are kept at once without a countdown.
+	public GameObject confirmPanel;
+
+	public Text confirmCountdownText;
+
+	public float confirmSeconds = 15f;
+
+	bool awaitingConfirmation;
+
+	float confirmTimeLeft;
+
+	int confirmStartFrame;
+
+	// Selector indices in this order: quality, display mode, resolution, motion blur,
+	// anti-aliacing, VSYNC.
+	int[] appliedIndices;
+
+	int[] previousIndices;
+
+
 	public void InitGraphicSettings()
 	{
 		this.InitResolution();
@@ -58,16 +84,163 @@
 		this.InitAntiAliacing();
 
 		this.InitVSYNC();
+
+		appliedIndices = ReadSelectorDefaults ();
 	}
 
 	void Update()
 	{
+		// While a confirmation is open the apply input keeps the new values, and the revert
+		// input or the end of the countdown restores the previous ones.
+		if (awaitingConfirmation)
+		{
+			UpdateConfirmation ();
+			return;
+		}
+
 		// The apply input does nothing until GraphicSettingsChanged has set the flag, and
 		// ApplyNewSettings clears it again.
 		if (applyGraphicSettings.GetButtonDown() && graphicSettingsChanged)
 		{
 			this.ApplyNewSettings();
 		}
+	}
+
+	void UpdateConfirmation()
+	{
+		// Inputs are ignored on the frame the confirmation opens, so the press that applied the
+		// settings cannot also confirm them.
+		if (Time.frameCount != confirmStartFrame)
+		{
+			if (applyGraphicSettings.GetButtonDown())
+			{
+				KeepNewSettings ();
+				return;
+			}
+
+			if (revertGraphicSettings.GetButtonDown())
+			{
+				RevertToPreviousSettings ();
+				return;
+			}
+		}
+
+		// Unscaled time keeps the countdown running while the game is paused behind the menu.
+		confirmTimeLeft -= Time.unscaledDeltaTime;
+		if (confirmTimeLeft <= 0f)
+		{
+			RevertToPreviousSettings ();
+			return;
+		}
+
+		UpdateCountdownText ();
+	}
+
+	void BeginConfirmation()
+	{
+		awaitingConfirmation = true;
+		confirmStartFrame = Time.frameCount;
+		confirmTimeLeft = confirmSeconds;
+		confirmPanel.SetActive (true);
+		UpdateCountdownText ();
+	}
+
+	void UpdateCountdownText()
+	{
+		if (confirmCountdownText == null)
+			return;
+
+		confirmCountdownText.text = Mathf.CeilToInt (Mathf.Max (confirmTimeLeft, 0f)).ToString ();
+	}
+
+	void KeepNewSettings()
+	{
+		EndConfirmation ();
+	}
+
+	void RevertToPreviousSettings()
+	{
+		int[] restore = previousIndices;
+
+		RestoreSelectors (restore);
+		WriteSelectorValues ();
+		appliedIndices = restore;
+
+		EndConfirmation ();
+
+		// The selectors now show the previous values, so anything changed while the
+		// confirmation was open is discarded.
+		applyButton.SetActive (false);
+		graphicSettingsChanged = false;
+	}
+
+	void EndConfirmation()
+	{
+		awaitingConfirmation = false;
+		previousIndices = null;
+		confirmPanel.SetActive (false);
+	}
+
+	int[] ReadSelectorIndices()
+	{
+		return new int[]
+		{
+			graphicsQualitySelector.curValueIndex,
+			displayModeSelector.curValueIndex,
+			resolutions.curValueIndex,
+			motionBlurSelector.curValueIndex,
+			antiAliacingSelector.curValueIndex,
+			VSYNCSelector.curValueIndex
+		};
+	}
+
+	int[] ReadSelectorDefaults()
+	{
+		return new int[]
+		{
+			graphicsQualitySelector.defaultValue,
+			displayModeSelector.defaultValue,
+			resolutions.defaultValue,
+			motionBlurSelector.defaultValue,
+			antiAliacingSelector.defaultValue,
+			VSYNCSelector.defaultValue
+		};
+	}
+
+	void RestoreSelectors(int[] indices)
+	{
+		// The values lists are left as they are, so each stored index still names the same entry.
+		graphicsQualitySelector.defaultValue = indices[0];
+		graphicsQualitySelector.Init ();
+
+		displayModeSelector.defaultValue = indices[1];
+		displayModeSelector.Init ();
+
+		resolutions.defaultValue = indices[2];
+		resolutions.Init ();
+
+		motionBlurSelector.defaultValue = indices[3];
+		motionBlurSelector.Init ();
+
+		antiAliacingSelector.defaultValue = indices[4];
+		antiAliacingSelector.Init ();
+
+		VSYNCSelector.defaultValue = indices[5];
+		VSYNCSelector.Init ();
+	}
+
+	bool SameIndices(int[] first, int[] second)
+	{
+		if (first.Length != second.Length)
+			return false;
+
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+				return false;
+		}
+
+		return true;
 	}
 
 	void InitResolution()
@@ -122,6 +295,33 @@
 
 	public void ApplyNewSettings()
 	{
+		int[] newIndices = ReadSelectorIndices ();
+
+		WriteSelectorValues ();
+
+		applyButton.SetActive (false);
+		graphicSettingsChanged = false;
+
+		if (awaitingConfirmation)
+		{
+			// Applying again before confirming keeps the last confirmed values as the revert
+			// target and only restarts the countdown.
+			confirmTimeLeft = confirmSeconds;
+			confirmStartFrame = Time.frameCount;
+			UpdateCountdownText ();
+		}
+		else if (confirmPanel != null && appliedIndices != null && !SameIndices (newIndices, appliedIndices))
+		{
+			previousIndices = appliedIndices;
+			BeginConfirmation ();
+		}
+
+		appliedIndices = newIndices;
+	}
+
+	// Shared by applying and reverting; the callers handle the apply button and the changed flag.
+	void WriteSelectorValues()
+	{
 
 		// The selector index is used directly as the quality level. InitGraphicsQuality does the
 		// same in reverse, so graphicsQualityValue must list levels in QualitySettings order.
@@ -161,9 +361,6 @@
 			break;
 		}
 
-		applyButton.SetActive (false);
-		graphicSettingsChanged = false;
-
 		// This call comes last, after every PlayerPrefs key and screen setting above has been
 		// written.
 		FindObjectOfType<GraphicManager> ().InitGraphicManager ();
@@ -285,8 +482,15 @@
 	public void Close()
 	{
 		
-		// This only hides the button. graphicSettingsChanged stays set, so the apply input still
-		// works until ApplyNewSettings runs.
+		// Leaving the menu with a confirmation open restores the values from before the last
+		// apply instead of keeping unconfirmed ones.
+		if (awaitingConfirmation)
+		{
+			RevertToPreviousSettings ();
+		}
+
+		// Otherwise this only hides the button. graphicSettingsChanged stays set, so the apply
+		// input still works until ApplyNewSettings runs.
 		applyButton.SetActive (false);
 
 	}
